The waiting time on a friend row's send AP button is worked out once and then stands still. A player who leaves the list open sees the same hours indefinitely, and the button stays off after the wait has passed. The time should run down while the row is open, in hours as now, then in minutes and finally seconds within the last hour. When it runs out, the normal send text and button should return, unless the page has switched the button off. While time is shown, the page must not be able to switch the button on. Rows without AP buttons should never show a waiting time.

UpdateTimeLeft takes send_ap_remaining_time from _myInfo, divides it by 60 twice, rounds up and writes the result to _buttonLabel[1] as "hr" or "hrs". On an AP row it also turns _APButtons[0] off. Nothing in it remembers when the figure was read, and it has no branch for a wait that has ended. Calling it again with the same figure writes the same text, however much time has gone by.

Take 3700 seconds. The present lines give 2 after rounding up, so the label reads "2hrs". Half an hour later another call with the same stored figure still gives "2hrs", and after two hours it is still "2hrs" with the button off. Calling the method more often cannot cure this. The row needs a fixed moment to count towards.

I store that moment as _sendReadyAt, the current UTC time plus the remaining seconds, and work out what is left from it each time. The alternative is to subtract the frame time in Update, but a row that is inactive for a while, or an app sent to the background, would miss those frames and show too much time. With an end moment the row is right again at its first Update after it wakes. I use System.DateTime.UtcNow rather than Unity's own clock because how that clock behaves during suspension probably differs between devices. The price is that a change to the device clock moves the countdown. That affects only the display and the button, and whether a send is accepted is probably still decided by the server.

The clock work sits in ShowSendCooldown, called from Update only while _sendCooling is true. It rounds the remaining seconds up and compares them with _sendShownSec, so the label and its string are built at most once per second instead of every frame. A friend list can hold many rows, so this is worth one extra integer. Rows that are not waiting pay for a single bool check.

For the text I keep the hours wording exactly as it is and only refine the last hour, where "1hr" for up to sixty minutes tells the player very little. FormatTimeLeft returns seconds below 60, then minutes rounded up while they are below 60, then hours rounded up. With 3700 seconds it gives "2hrs" as today. At 3600 it gives "1hr", also as today. At 3540 it gives "59min", where the present lines say "1hr".

A short wait shows the gain best. With 90 seconds the present lines round 0.025 hours up to 1 and print "1hr", which then never changes. The new lines print "2min", move to "1min" once 60 seconds remain, and then count "59sec", "58sec" and so on. The boundaries never produce "60min" or "60sec", because each unit is left as soon as its rounded value reaches 60.

The stored figure needs care. Besides the row itself, the friend list calls UpdateTimeLeft on its rows, and the figure it finds in _myInfo may be just as old as the countdown already running. If every call restarted the clock, each refresh of the page would push the end further away, and a finished wait would come back to life. So I keep the figure the countdown started from in _sendCooldownBase and start again only when the figure differs. If it changes to zero or less while a countdown runs, the countdown ends at once.

A fresh send is the exception to that rule. After one wait has run out and the player sends again, the new figure may well equal the old one, and the comparison would then ignore it. The success branch of OnClickSend therefore sets _sendCooldownBase back to zero before it calls UpdateTimeLeft, so any positive figure counts as new. I am assuming that the send call refreshes the figure on the friend data, which still has to be checked. If it does not, a row with a zero figure simply gets the button turned off by the line that follows, just as it does now.

When the wait ends, EndSendCooldown has two things to restore. The label goes back to FriendListItem_05, which is the text Initialize gives that label on the AP Manage page. I name the key once, as _sendLabelKey, and use it in both places so the text before and after a wait cannot drift apart.

The button is less simple, because the page also switches it through SetSendBtnActive. If the end of a wait always turned it on, it could undo a decision the page had just made, perhaps because a dialog is open. The row now remembers the last value passed in _sendBtnActive and restores that value rather than true. Initialize resets it to true.

The opposite conflict exists as well. SetSendBtnActive(true) at present enables the button whatever the label says, so a row can show hours and still be clickable. I make the button enabled only when the page allows it and no countdown is running. This is a change callers can notice, but only while a wait is shown, and there the present method turns the button off itself. SetReceiveBtnActive has no such wait and needs nothing.

There is also a mismatch in the present method: the button is guarded by _apFriend but the label is not. A row without AP buttons and with a positive figure gets hours written over its second label, which probably belongs to some other action. With the new ending it could even receive the send text. Returning early when _apFriend is false settles both.

Initialize has to clear the countdown, since a row may be filled again for another friend and two friends can easily carry the same figure. Without the reset, the comparison would treat the second friend's wait as the first one's. The limit I accept is a row built anew from old friend data: it starts from the stored figure again, as it does today. Writing elapsed time back into the shared friend data would go beyond what one row should do.

A test should pin FormatTimeLeft at 59, 60, 3540, 3541, 3600 and 3601, expecting "59sec", "1min", "59min", "1hr", "1hr" and "2hrs". On a row it should check that a second UpdateTimeLeft with an unchanged figure neither extends nor revives a wait, and that the button returns when the time runs out. It should also check that SetSendBtnActive(false) during a wait keeps the button off afterwards, that passing true during a wait does not enable it, and that a row without AP buttons keeps its label.

@@ -45,8 +45,15 @@
 	private string			_iconTexName = null;	// アイコン読込テクスチャ名
 	/// <summary>
 	/// Set from Initialize, and it guards every _APButtons access in Initialize and UpdateTimeLeft.
+	/// The send countdown runs only when it is true.
 	/// </summary>
 	private bool			_apFriend = false;
+	private bool			_sendBtnActive = true;		// オーナーが最後に指定した送るボタンの状態
+	private bool			_sendCooling = false;		// 残り時間カウントダウン中
+	private float			_sendCooldownBase = 0.0f;	// カウントダウン開始時の残り秒数
+	private System.DateTime	_sendReadyAt;				// 再び送れるようになる時刻(UTC)
+	private int				_sendShownSec = -1;			// 表示中の残り秒数
+	readonly string			_sendLabelKey = "FriendListItem_05";	// 送るボタンの通常テキスト
 	private GameObject		_eventReciever;			// イベントレシーバー
 	private GameObject 		_charaInfoObj = null;	// キャラ情報オブジェクト
 	
@@ -80,6 +87,11 @@
 				_iconTexName = null;
 			}
 		}
+		// 残り時間更新
+		if( _sendCooling )
+		{
+			ShowSendCooldown();
+		}
 		//Panel_Commonがある場合終了
 		if(SequenceManager.IsAndroidBack() &&
 		   _charaInfoObj != null &&
@@ -104,6 +116,10 @@
 		_myInfo = info;
 		_eventReciever = owner;
 		_apFriend = apfriend;
+		// The row may have shown another friend before, so its countdown must not carry over.
+		_sendBtnActive = true;
+		_sendCooling = false;
+		_sendCooldownBase = 0.0f;
 		if (_buttons.Length == 0) { // the prefab's buttons: 0 remove/accept, 1 reject; the AP prefab adds 2 send AP, 3 get AP
 			// AP rows get four buttons and three labels, and other rows get two of each.
 			_buttons = new GameObject[apfriend ? 4 : 2]; _buttonLabel = new UILabel[apfriend ? 3 : 2];
@@ -155,7 +171,7 @@
 					_buttons[2].SetActive(true);
 					_buttons[3].SetActive(true);
 					_buttons[0].SetActive(true);
-					_buttonLabel[1].text = Text.Get ("FriendListItem_05");	
+					_buttonLabel[1].text = Text.Get (_sendLabelKey);
 					_buttonLabel[2].text = Text.Get ("FriendListItem_06");
 				}else{
 					_buttons[0].SetActive(true);
@@ -203,24 +219,77 @@
 	
 	public void UpdateTimeLeft() {
 		// APを送って24時間たっていない場合は残り時間を表示する
-
-		if (_myInfo.send_ap_remaining_time > 0) {
-
-			// The remaining time is divided by 60 twice and rounded up, so 3700 gives 2 ("2hrs")
-			// and 3600 gives 1 ("1hr").
-			int h = Mathf.CeilToInt(_myInfo.send_ap_remaining_time/60.0f/60.0f);
-
-			if(h>1)
-			{
-				_buttonLabel[1].text = h.ToString() + "hrs";
-			}else{
-				_buttonLabel[1].text = h.ToString() + "hr";
+		if (!_apFriend) {
+			// Only AP rows have a send button, so label 1 of other rows is left alone.
+			return;
+		}
+
+		float left = (float)_myInfo.send_ap_remaining_time;
+		if (left != _sendCooldownBase) {
+			// Only a changed value starts a new countdown. The same value may be as old as the
+			// running countdown, and restarting from it would extend or revive the wait.
+			_sendCooldownBase = left;
+			if (left > 0) {
+				_sendReadyAt = System.DateTime.UtcNow.AddSeconds(left);
+				_sendShownSec = -1;
+				_sendCooling = true;
+				// ボタンを無効化する
+				_APButtons[0].isEnabled = false;
+			} else if (_sendCooling) {
+				EndSendCooldown();
 			}
-			// ボタンを無効化する
-			if(_apFriend){
-				_APButtons[0].isEnabled = false;
-			}
-		}
+		}
+
+		if (_sendCooling) {
+			ShowSendCooldown();
+		}
+	}
+
+	/// <summary>
+	/// 残り時間の表示を更新し、時間切れなら送るボタンを元に戻す
+	/// </summary>
+	void ShowSendCooldown()
+	{
+		int sec = Mathf.CeilToInt((float)(_sendReadyAt - System.DateTime.UtcNow).TotalSeconds);
+		if (sec <= 0) {
+			EndSendCooldown();
+			return;
+		}
+		// Update calls this every frame, so the label is rebuilt only when the second changes.
+		if (sec != _sendShownSec) {
+			_sendShownSec = sec;
+			_buttonLabel[1].text = FormatTimeLeft(sec);
+		}
+	}
+
+	/// <summary>
+	/// カウントダウン終了
+	/// </summary>
+	void EndSendCooldown()
+	{
+		_sendCooling = false;
+		_buttonLabel[1].text = Text.Get (_sendLabelKey);
+		// The owner may have switched the button off during the wait, and that still holds.
+		_APButtons[0].isEnabled = _sendBtnActive;
+	}
+
+	/// <summary>
+	/// 残り秒数を表示用テキストに変換
+	/// </summary>
+	/// <param name="sec">Sec.</param>
+	static string FormatTimeLeft( int sec )
+	{
+		// Each unit is rounded up, so 3700 gives "2hrs", 3600 gives "1hr", 3540 gives "59min"
+		// and 59 gives "59sec".
+		if (sec < 60) {
+			return sec.ToString() + "sec";
+		}
+		int m = Mathf.CeilToInt(sec/60.0f);
+		if (m < 60) {
+			return m.ToString() + "min";
+		}
+		int h = Mathf.CeilToInt(sec/3600.0f);
+		return h.ToString() + ((h > 1) ? "hrs" : "hr");
 	}
 
 	/// <summary>
@@ -344,6 +413,8 @@
 					_cmnDialog.Dismiss(true);
 				}, PanelCommonDialog.TitleType.CommonBase, Text.Get ("FriendListItem_09"), Text.Get ("FriendListItem_10"), true, false);
 				// 時間表示
+				// A new send starts a new wait, even when its length equals the previous one.
+				_sendCooldownBase = 0.0f;
 				UpdateTimeLeft();
 				if(_APButtons.Length>0){
 					_APButtons[0].isEnabled = false;
@@ -396,9 +467,11 @@
 	
 	// SendAPに変更（送る
 	public void SetSendBtnActive(bool value) {
-		// Does nothing when _APButtons is empty.
+		// The value is kept for the end of a countdown, and no button changes when _APButtons is
+		// empty. While a countdown runs, the button stays off.
+		_sendBtnActive = value;
 		if(_APButtons.Length>0){
-			_APButtons[0].isEnabled = value;
+			_APButtons[0].isEnabled = value && !_sendCooling;
 		}
 	}
 
